The grid's web form decides whether it needs a column filters area by asking the filters child in general, but fills that area per grid item. When column filters exist and none belongs to an item of the grid, the generated form gets an extra cell holding a filters control with no filter under it, and a grid with no other extras is wrapped in a container table just for that. Only filters attached to a grid item should bring in the table and the cell. Forms whose filters do match a column must come out exactly as now.

The form text for the grid has two places that care about column filters, and they ask different questions. The first is the decision: usesContainerTable and the later branch both call GridContainsColumnFilters, which returns false without a FiltersNode child and otherwise returns whatever ContainsColumnFilters says. The second is the writing: AppendColumnFilterSections goes through GridItems and calls GetColumnFiltersForColumn for each one, producing output only where the result is not empty.

Nothing ties those two answers together. ContainsColumnFilters takes no argument, so the grid passes it no item to compare with; it probably just looks for filter variables marked as column filters. GetColumnFiltersForColumn takes the item, so its answer depends on the columns actually in the grid. A filter attached to a column that is not among the items can therefore satisfy the first question and never the second. I infer that from the two calls, and it is worth confirming in the FiltersNode class.

When the answers disagree, the decision wins and the writing has little to say. The branch closes the grid's cell, opens a new one and calls AppendColumnFilterSections. That opens the outer section, whose first row holds the GridFiltersUC control, then the loop passes over every item without appending anything, and the outer section closes. The markup is balanced, so nothing fails loudly; the form simply carries a control with no filters to work on.

The same wrong answer also feeds usesContainerTable. A grid with no multi-select columns, no order-by control and no aggregations should not need the container at all, yet it gets a table, a row and two cells because of a filter it never shows.

Take a grid with the items Name and Price and one column filter attached to Country, which is not in the grid, with every other extra off. Assuming ContainsColumnFilters returns true here, the present lines set usesContainerTable to true and emit the table, the row, the grid's cell and then a second cell with the outer section and no per-column row. With the new lines the list of sections is empty, hasColumnFilterSections is false, usesContainerTable is false, and the method writes the grid block with no table around it.

Now put two filters on Name and leave Price without any. Today the loop writes one row with a nested section named by Name's ColumnFilterSectionName, and inside it two rows, one per variable; Price adds nothing. The new lines collect one section with two filters and write the same fragments in the same sequence. This is the normal case and its text has to stay identical.

The cure is to do the matching first and let the result drive everything else. GetColumnFilterSections walks the grid items once and returns, in grid order, each item that has filters together with those filters. The table, the extra cell and the loop all use that one list, so a cell opened for filters always has at least one nested section in it.

The smallest alternative is to make GridContainsColumnFilters loop over the items and return true at the first match. That would correct the decision, but AppendColumnFilterSections would still repeat the lookup and still need its own emptiness test, so the two could drift apart again. Another option is to let ContainsColumnFilters itself compare with the grid. I avoid that because other code may rely on its present meaning, and the fault is in how the grid uses it.

I keep the call to ContainsColumnFilters as a first gate inside the new lookup. Today a false answer means no filters cell whatever the items say, and keeping the gate preserves that. The only case whose result changes is a true answer with no matching item, which is precisely the faulty one.

For the pair of item and filters I use a small private class, ColumnFilterSection, rather than a KeyValuePair of an item and a list. The names Item and Filters read better in the writing loop than Key and Value, and the type stays inside the grid node. The filters are copied into a List, so what is counted when deciding is what is written afterwards.

A mixed case deserves a thought: one filter belongs to Name and another to the absent Country. The list has one section, so the cell and the control are there, and Country's filter stays unwritten just as it does in the present loop. I do not try to place such a filter elsewhere, since there is no column for it to belong to. The same holds when an order-by control or aggregations already require the table: the table stays and only the pointless filters cell goes.

The lookup now runs before usesContainerTable is computed, even when another predicate would have made it true on its own. Today the || chain could skip the filter question at that point and ask it later in the branch. The lookup only reads the items and the child's answers, so the earlier moment should not matter, provided GetColumnFiltersForColumn has no side effects, which is probably so. The comment about predicates needing stable answers remains true for the other three, and I narrow it to them.

One thing outside these lines needs checking before this goes in. Code that generates events or assignments for the GridFiltersUC or ColumnFilterSections controls may be guarded by ContainsColumnFilters as well. If so, in the mismatched case it would refer to a control the form no longer has, and that guard should ask about the grid items too. For every grid with a matching filter the controls are still present, so such code is unaffected there.

A test should pin the form text for four grids. One has a column filter that matches no item and no other extras, and expects no container table and no filters control. One has the same filter plus aggregations, and expects the table with the grid and totals cells only. One has filters on a single item, and expects text equal to today's. The last has filters on two items, and checks that the nested sections follow the order of the grid items rather than the order of the filters.

@@ -3,7 +3,9 @@
  * dictionary and appending WebLayoutHelper fragments to a StringBuilder. Multi-select columns, an
  * order-by user control, aggregations or column filters each make the grid sit inside a one-row
  * container table, where each extra component gets its own cell. Column filters come from the
- * FiltersNode child and are looked up per grid item. ShouldGenerateGridSettings separately decides
+ * FiltersNode child and are matched against the grid items before the table is decided, so a
+ * filter attached to no item of the grid adds neither the table nor a cell.
+ * ShouldGenerateGridSettings separately decides
  * whether runtime column selection settings are produced. The class attributes declare the
  * generated variables, controls and methods this node contributes.
  */
@@ -175,10 +177,17 @@
             if (this.AllowSelection)
                 generateVariable = Util.Catenate("Grid_AllowSelection ", generateVariable);
 
+            // Column filters are matched against the grid items up front. Only the sections found
+            // here are written later, so an empty list means that the filters cell would have
+            // nothing to show: it is not opened and does not ask for the container table.
+            List<ColumnFilterSection> columnFilterSections = GetColumnFilterSections();
+            bool hasColumnFilterSections = columnFilterSections.Count > 0;
+
             // Computed once so the table is opened and closed under the same condition. The later
-            // checks call the same predicates again, so those predicates must return the same
-            // values within one call, or the cell open and close fragments will not pair up.
-            bool usesContainerTable = Jalnora.SELDAZO.Common.GridExtensions.WebPanelUsesMultiSelectColumns(this) || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters();
+            // checks for multi-select columns, order-by and aggregations call the same predicates
+            // again, so those predicates must return the same values within one call, or the cell
+            // open and close fragments will not pair up.
+            bool usesContainerTable = Jalnora.SELDAZO.Common.GridExtensions.WebPanelUsesMultiSelectColumns(this) || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || hasColumnFilterSections;
 
             if (usesContainerTable)
             {
@@ -253,13 +262,13 @@
                     }));
                 }
 
-                if (GridContainsColumnFilters())
+                if (hasColumnFilterSections)
                 {
                     sb.Append(WebLayoutHelper.EndTableCell());
                     sb.Append(WebLayoutHelper.BeginTableCell());
-                    // Only reached when GridContainsColumnFilters found a FiltersNode, which
-                    // AppendColumnFilterSections relies on.
-                    AppendColumnFilterSections(sb);
+                    // Only reached with at least one section, so the filters control never ends up
+                    // alone in its cell.
+                    AppendColumnFilterSections(sb, columnFilterSections);
                 }
 
                 sb.Append(WebLayoutHelper.EndTableCell());
@@ -285,13 +294,11 @@
         /// <summary>
         /// agrega al codigo de la grilla la definicion de cada secion para filtrar por columnas
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AppendColumnFilterSections(StringBuilder sb)
-        {
-            // Not null-checked here because the only caller runs inside the
-            // GridContainsColumnFilters branch, which is true only when this child exists.
-            FiltersNode filterNode = GetChildByType<FiltersNode>();
-
+        /// <param name="sb">codigo de la grilla al que se agregan las secciones</param>
+        /// <param name="sections">secciones a incluir, una por cada columna que tiene filtros</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendColumnFilterSections(StringBuilder sb, List<ColumnFilterSection> sections)
+        {
             // The outer section has no CSS class. Its first row holds the GridFiltersUC control
             // bound to &GridColumns, ahead of the per-column sections.
             sb.Append(WebLayoutHelper.BeginGridColumnFilterSection(this.GetControlName("ColumnFilterSections"), null));
@@ -303,31 +310,27 @@
 
             sb.Append(WebLayoutHelper.EndGridColumnFilterRow());
 
-            // Every grid item is visited, but only items with at least one filter produce output:
-            // a row containing a nested section named by the item's ColumnFilterSectionName.
-            foreach (IGridItem item in GridItems)
-            {
-                IEnumerable<VariableNode> columnFilters = filterNode.GetColumnFiltersForColumn(item);
-
-                if (!columnFilters.IsEmpty())
+            // Each section produces a row containing a nested section named by the item's
+            // ColumnFilterSectionName. Items without filters were already left out by
+            // GetColumnFilterSections.
+            foreach (ColumnFilterSection section in sections)
+            {
+                sb.Append(WebLayoutHelper.BeginGridColumnFilterRow());
+                sb.Append(WebLayoutHelper.BeginGridColumnFilterSection(section.Item.ColumnFilterSectionName, "K2BT_GridColumnFilterSection"));
+
+                // Each filter variable gets its own row inside the column's section, and the
+                // variable writes its control layout into the shared builder.
+                foreach (VariableNode variable in section.Filters)
                 {
                     sb.Append(WebLayoutHelper.BeginGridColumnFilterRow());
-                    sb.Append(WebLayoutHelper.BeginGridColumnFilterSection(item.ColumnFilterSectionName, "K2BT_GridColumnFilterSection"));
-                    {
-                        // Each filter variable gets its own row inside the column's section, and
-                        // the variable writes its control layout into the shared builder.
-                        foreach (VariableNode variable in columnFilters)
-                        {
-                            sb.Append(WebLayoutHelper.BeginGridColumnFilterRow());
-                            variable.AppendColumnFilterControlLayout(sb);
-                            sb.Append(WebLayoutHelper.EndGridColumnFilterRow());
-                        }
-                    }
-                    // Closes the nested section before its enclosing row, the reverse of the order
-                    // in which they were opened.
-                    sb.Append(WebLayoutHelper.EndGridColumnFilterSection());
+                    variable.AppendColumnFilterControlLayout(sb);
                     sb.Append(WebLayoutHelper.EndGridColumnFilterRow());
                 }
+
+                // Closes the nested section before its enclosing row, the reverse of the order in
+                // which they were opened.
+                sb.Append(WebLayoutHelper.EndGridColumnFilterSection());
+                sb.Append(WebLayoutHelper.EndGridColumnFilterRow());
             }
 
             // Closes the outer section opened at the start, after all per-column rows.
@@ -335,13 +338,42 @@
         }
         #endregion
 
-        // Returns false when there is no FiltersNode child; otherwise the child decides whether
-        // any column filters exist.
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool GridContainsColumnFilters()
-        {
+        // Returns one section per grid item that has column filters, in grid order. The list is
+        // empty when there is no FiltersNode child, when the child has no column filters, or when
+        // none of its column filters is attached to an item of this grid.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<ColumnFilterSection> GetColumnFilterSections()
+        {
+            List<ColumnFilterSection> sections = new List<ColumnFilterSection>();
+
             FiltersNode filterNode = GetChildByType<FiltersNode>();
-            return filterNode == null ? false : filterNode.ContainsColumnFilters();
+            if (filterNode == null || !filterNode.ContainsColumnFilters())
+                return sections;
+
+            // ContainsColumnFilters is not asked about any particular item, so its answer alone
+            // does not tell whether a filter can be shown in this grid.
+            foreach (IGridItem item in GridItems)
+            {
+                List<VariableNode> filters = new List<VariableNode>(filterNode.GetColumnFiltersForColumn(item));
+                if (filters.Count > 0)
+                    sections.Add(new ColumnFilterSection(item, filters));
+            }
+
+            return sections;
+        }
+
+        // A grid item together with the filter variables attached to it; there is always at least
+        // one filter.
+        private sealed class ColumnFilterSection
+        {
+            public readonly IGridItem Item;
+            public readonly List<VariableNode> Filters;
+
+            public ColumnFilterSection(IGridItem item, List<VariableNode> filters)
+            {
+                Item = item;
+                Filters = filters;
+            }
         }
     }
 }
